When a client's logs are uploaded, every file's upload is started at once, however many files there are. A machine with a long set of log files then has all of them in flight together, which competes with the client's other work. Only a small, fixed number of log uploads should be in progress at a time, with the rest following as earlier ones finish. A problem while waiting for one file must not cost the others: the remaining files should still be sent and the completion notice should still go out for those that arrived, while the reply reports failure.

The loop over filesToUpload creates a SupportFileUploaderCompressed for each file, calls Transmit and puts the uploader in a list. Nothing in that loop waits. Only after it has run through all the files does the ForEach call WaitForTransmit(300) on each uploader in turn. Since there is a separate wait, Transmit probably returns while the work is still going on, so the number of uploads in flight is simply the number of log files. That number is set by how the logs roll over on the machine, not by anything this service decides.

The second weakness sits in the same ForEach. If WaitForTransmit throws for one uploader, the iteration stops there, the later uploaders are never waited on, and control leaves for the outer handler that writes the "Stopping problem" warning. The completion notice is sent after the wait, so it is skipped even when other files have arrived. On its own this is a rare case, but it becomes much more serious once waiting happens between starts, because a throw would then also keep the later files from being started at all. The two have to be handled together.

I want a rolling limit. A queue, activeUploads, holds the uploads that have been started and not yet waited on. Before a new uploader is created, the oldest ones are waited on until at most MaxActiveUploads - 1 remain, which leaves room for one more. After the loop the same helper is called with 0 to drain the queue. The existing uploaders list stays as it is, because the check on UploadSucceeded needs every started uploader, not only the ones still in the queue.

The obvious alternative is to cut the files into fixed groups and wait for a whole group before starting the next. That is equally short, but one slow file in a group leaves the other places idle until it is done. Waiting on the oldest keeps the places busier. It is not perfect either, since a younger upload may finish first and its place is not reused until the older one has been waited on, but noticing that would need a completion signal from the uploader, and the calls used here offer only a wait and a result.

With ten files, the present lines call Transmit ten times before the first wait. With a limit of four, files one to four start without waiting. When file five comes up, the queue holds four, which is more than three, so the first upload is waited on and then file five starts. Files six to ten each trigger one wait in the same way, and the last four are waited on after the loop. That is still ten waits, one per uploader. With three files the queue never reaches the limit, so all three start before any wait, just as they do now.

For the throwing case, take three files where the wait on the second throws and the other two arrive. Today the third is not waited on, the reply is a failure and no notice goes out. With the new helper the exception is logged with the name of the file, the third is waited on, the reply is still a failure because the helper returns false, and the notice can go out for the files whose UploadSucceeded is true. A file whose Transmit throws never enters the queue, since the Enqueue comes after that call, so it takes up no place.

The limit has one honest gap. I assume that WaitForTransmit(300) can return before the upload is finished. In that case the upload leaves the queue while it may still be running, so the limit counts uploads not yet waited on rather than transfers strictly in progress. Waiting without an end would close the gap but could hang the request on one stuck file, so I keep the value 300. UploadSucceeded is still read only after the final drain, so an early upload that finishes late still counts as arrived.

The price is that a client with many files may take longer to answer when the uploads would really have run side by side, and the timer started before the loop will include that. The number of waits does not grow, so the waits have the same upper bound as today. Four is a judgement: enough to keep compressing and sending overlapped, small enough to stay modest on a client. It is a constant, so it is easy to adjust.

Tests should pin down that with more files than the limit no fifth Transmit happens before the first wait, that every started uploader is waited on exactly once, and that files up to the limit all start before any wait. A further case should make one wait throw in the middle of a longer set and check that the later files are still started, that the notice counts only the ones that arrived, and that UploadSuccess is false. The uploader is constructed directly in the loop, so such tests probably need a fake cloud client behind it.

@@ -1,7 +1,8 @@
 /*
  * Uploads the client's sync and core log files to the cloud and reports whether every upload
- * worked. Each file gets a compressed uploader that is started first. All started uploaders are
- * then waited on. A completion notice goes to the cloud only when at least one file arrived.
+ * worked. Each file gets a compressed uploader. Only a few uploads are active at a time: once the
+ * limit is reached, the oldest is waited on before the next file is started. A completion notice
+ * goes to the cloud only when at least one file arrived.
  */
 using Syvetix.Logging;
 using Syvetix.Sync.Controller.Services.Base;
@@ -21,6 +22,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // The most log uploads that may be started and not yet waited on at any one time.
+        private const int MaxActiveUploads = 4;
+
         public object Any(UploadClientLogs request)
         {
             bool success = true;
@@ -34,8 +38,13 @@
                 Stopwatch SupportUploadTimer = new Stopwatch();
                 SupportUploadTimer.Start();
                 List<SupportFileUploaderCompressed> uploaders = new List<SupportFileUploaderCompressed>();
+                Queue<ActiveUpload> activeUploads = new Queue<ActiveUpload>();
                 foreach (var file in filesToUpload)
                 {
+                    // Make room for this file before its upload is started.
+                    if (!WaitForOldest(activeUploads, MaxActiveUploads - 1))
+                        success = false;
+
                     SupportFileUploaderCompressed supportSender = new SupportFileUploaderCompressed(CloudClient, file);
                     // A file whose Transmit throws is logged and left out of the uploader list, so
                     // it is neither waited on nor counted, but it still makes the reply report
@@ -44,6 +53,11 @@
                     {
                         supportSender.Transmit();
                         uploaders.Add(supportSender);
+                        activeUploads.Enqueue(new ActiveUpload
+                        {
+                            FileName = file.ToString(),
+                            Uploader = supportSender
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -54,9 +68,10 @@
                 }
 
 
-                // Each uploader is waited on in turn with the value 300, and any that then reports
-                // no success turns the reply into a failure.
-                uploaders.ForEach(u => u.WaitForTransmit(300));
+                // The uploads that are still active are waited on here. Any uploader that then
+                // reports no success turns the reply into a failure.
+                if (!WaitForOldest(activeUploads, 0))
+                    success = false;
                 if (uploaders.Any(u => !u.UploadSucceeded))
                     success = false;
 
@@ -80,5 +95,34 @@
 
             return new UploadClientLogsResponse { UploadSuccess = success };
         }
+
+        // Waits on the oldest uploads, each with the value 300, until no more than maxRemaining are
+        // left in the queue. A wait that throws is logged and makes the result false, but the other
+        // uploads are still waited on.
+        private static bool WaitForOldest(Queue<ActiveUpload> activeUploads, int maxRemaining)
+        {
+            bool allWaitsWorked = true;
+            while (activeUploads.Count > maxRemaining)
+            {
+                ActiveUpload oldest = activeUploads.Dequeue();
+                try
+                {
+                    oldest.Uploader.WaitForTransmit(300);
+                }
+                catch (Exception ex)
+                {
+                    allWaitsWorked = false;
+                    log.Warn("Unable to finish uploading log file: " + oldest.FileName, ex);
+                }
+            }
+            return allWaitsWorked;
+        }
+
+        // A started upload together with the name of its file, which is used for logging.
+        private class ActiveUpload
+        {
+            public string FileName { get; set; }
+            public SupportFileUploaderCompressed Uploader { get; set; }
+        }
     }
 }
